The checks in the content cell that decide whether it can grow by a column, grow by a row or move to a new position each carry their own copy of the scan for occupied grid positions. The copies differ only in the area they cover and in whether the cell's own positions count as taken, and that one real difference is easy to miss. Please have the rule for a free area stated once and used by all three checks. Every check must keep giving exactly the answers it gives today, and the public members must stay as they are.

Three members ask the same question of the layout: is every position in some rectangle of the grid unoccupied? CanIncreaseColumnSpan walks the rows the cell covers and looks at the column just past its right edge. CanIncreaseRowSpan walks the columns it covers and looks at the row just below its bottom edge. CanMove walks the whole shifted rectangle with a nested loop. Each calls Layout.GetCell per position, returns false on the first obstacle and returns true at the end.

The single-line scans are just rectangles that are one column wide or one row high, so the nested loop in CanMove already expresses the general case. What really varies is the test on the result. The two growth checks treat any non-null cell as an obstacle, while CanMove also accepts a position held by the cell itself. With three hand-written loops, that distinction sits inside the loop bodies, and a later change to what counts as occupied has to be repeated three times with the difference kept intact.

I want one private method, IsAreaFree, that takes a column and row index, a column and row span, and the cell whose positions are to be ignored. A position blocks when GetCell returns something that is neither null nor the ignored cell. The growth checks pass null for the ignored cell, which reduces the test to the plain non-null comparison they use now. CanMove passes this, which gives its present test. The difference then shows up at each call as a named argument.

A simpler version would always ignore the current cell and drop the parameter. Growth looks only at positions outside the cell's present extent, so GetCell probably never hands back the cell itself there. But that rests on how the layout resolves positions, and a refactor should not depend on it. Calling CanMove from the growth checks is no better: it shifts the whole rectangle instead of looking at the new strip, so it asks about positions growth does not care about.

Take a cell at column 1, row 0, with a column span of 1 and a row span of 2, and another cell at column 2, row 1. The column check today asks GetCell for (2, 0), gets null, then asks for (2, 1), gets the neighbour and returns false. Under the new lines the rectangle starts at column 2, row 0, is one wide and two high, and the same two positions are visited in the same order with the same false at the end. If the neighbour is absent, both versions return true, provided the earlier checks in the property let it get that far.

For moving, take a cell at column 1, row 0, two columns wide and one row high, shifted right by one with column 3 empty. The scan meets the cell itself at (2, 0), passes over it because it is the ignored cell, finds null at (3, 0) and returns true, as now. If null were passed there by mistake, the answer would turn to false, so this is the case most worth guarding.

The argument order needs care. GetCell takes the column first and the row second, so the new method follows that order for both its indexes and its spans. Rows stay in the outer loop and columns in the inner one, as in CanMove. The layout is handed in as a non-null parameter because the scans already dereference Layout directly, so it has to be known to exist by then; this also lets the method be static. An empty span yields no iterations and a true result, exactly as the present loops do.

Tests should pin down a growth blocked only in the last covered row or column, a growth into a free strip, a move that overlaps the cell's own area, and a move blocked by a different cell at the far corner of the target. Nothing about the public members changes, so callers have nothing to adapt. The comments above the growth scans stay true, and the remark about the cell's own positions moves with the CanMove call it explains.

@@ -449,14 +449,7 @@
                 }
                 // Every row the cell covers must have nothing at the column just past its right
                 // edge; any non-null result from GetCell blocks the increase.
-                for (int r = RowIndex; r < RowIndex + RowSpan; r++)
-                {
-                    if (Layout.GetCell(ColumnIndex + ColumnSpan, r) != null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return IsAreaFree(Layout, ColumnIndex + ColumnSpan, RowIndex, 1, RowSpan, ignoredCell: null);
             }
         }
 
@@ -476,14 +469,7 @@
                 }
                 // Every column the cell covers must have nothing in the row just below its bottom
                 // edge.
-                for (int c = ColumnIndex; c < ColumnIndex + ColumnSpan; c++)
-                {
-                    if (Layout.GetCell(c, RowIndex + RowSpan) != null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return IsAreaFree(Layout, ColumnIndex, RowIndex + RowSpan, ColumnSpan, 1, ignoredCell: null);
             }
         }
 
@@ -502,6 +488,25 @@
             {
                 return RowSpan > 1;
             }
+        }
+
+        /// <summary>
+        /// Tests whether the given rectangle of the grid holds no cell other than the ignored one.
+        /// </summary>
+        private static bool IsAreaFree(ContentLayout layout, int columnIndex, int rowIndex, int columnSpan, int rowSpan, ContentCell? ignoredCell)
+        {
+            for (int r = rowIndex; r < rowIndex + rowSpan; r++)
+            {
+                for (int c = columnIndex; c < columnIndex + columnSpan; c++)
+                {
+                    var cell = layout.GetCell(c, r);
+                    if (cell != null && cell != ignoredCell)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -533,20 +538,9 @@
             {
                 return false;
             }
-            for (int r = RowIndex + rowIndexOffset; r < RowIndex + rowIndexOffset + RowSpan; r++)
-            {
-                for (int c = ColumnIndex + columnIndexOffset; c < ColumnIndex + columnIndexOffset + ColumnSpan; c++)
-                {
-                    var cell = Layout.GetCell(c, r);
-                    // Positions the cell already occupies count as free, so moving onto its own
-                    // current area is allowed.
-                    if (cell != null && cell != this)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Positions the cell already occupies count as free, so moving onto its own
+            // current area is allowed.
+            return IsAreaFree(Layout, ColumnIndex + columnIndexOffset, RowIndex + rowIndexOffset, ColumnSpan, RowSpan, ignoredCell: this);
         }
 
         /// <summary>
